The 4301 tests cannot tell whose stock a report carries. Every batch they create holds 7, and the goods item itself holds 7 too, so a report that sent the item's total, or another batch's quantity, would still pass. Let the test goods have batches with differing stocks. Reporting one batch out of several should then be shown to send that batch's own quantity, and reporting some of an item's batches should be shown to send one report with exactly those quantities. A wrong count here misstates inventory to the insurance platform.

The Goods helper takes an insurance code and a list of batch numbers, and it writes every batch with StockQuantity = 7. A caller chooses how many batches there are but has no say in how much each one holds. The goods item carries the same figure, which is why the summary I write for the helper states it. Any quantity that goes out for these rows is therefore 7, whichever row it came from.

That undermines the check on the S3801 line. The test compares cnt with 7, and the comment above it explains the number as the stock Goods gives the batch. The comparison does not establish that. If the page took the quantity from the goods item, or from a different batch of the same item, cnt would be 7 all the same. The figure is right for the wrong reasons as easily as for the right one.

What I want is for the caller to state the stock of each batch. I turn the params array of strings into an array of pairs, a number and a stock, so each call reads as a small table: B with 4, C with 3. A single quantity argument for the whole item would be a smaller step, but it would still give sibling batches equal stocks, and siblings are the very rows that must be told apart. The helper is private, so only the calls inside this class have to follow the new shape.

The item keeps its own stock of 7, and the callers split that figure among the batches. This keeps the data believable, since an item's stock ought to be the sum of its batches, and it leaves a value that no batch in the sharpened cases shares. The helper does not enforce the sum; the summary says what is expected. The self-pay item has a single batch and stays at 7, because that test only looks for its absence from the list.

Take the first test. At present the item has one batch, B, with 7, and the expected cnt is 7; a page reading the item's stock would also send 7 and pass. With B at 4 and C at 3, selecting B must give cnt 4. Reading the item's stock gives 7 and fails, and picking up the sibling gives 3 and fails. The row lookup still works, because it searches for B followed directly by the goods code, and the row for C does not carry that text.

One selected row does not show what happens when several go out together, so I add a case with three batches holding 1, 2 and 4. It selects B1 and B3, leaves B2 alone, and expects exactly one more S3801 message than before, whose counts in order are 1 and 4. The item's total would give 7 twice, a count repeated from the first row would give 1 twice, and an unselected batch slipping in would show up as a 2. The message count is taken just before the rows are selected, since the platform object is shared and already holds messages from other tests.

I compare the counts and not the batch numbers in that case. The filed batch number goes out under fixmedins_bchno, and the page may well give it a different form from the stored one, so I do not want to pin an assumption about it here. Distinct stocks identify the batches well enough. Sorting the counts also avoids fixing the order of lines in the report, which nothing here promises.

The withdrawal test only needs its two batches to exist, so it gets stocks of 3 and 4 and keeps its checks. Two things still have to be checked when the tests run. The page probably reads the quantity from the batch, as the present comment assumes, and if it does not, the new expectations will rightly fail. The extra rows also must not push a batch off the first page of the table, if that table is paged.

@@ -61,8 +61,12 @@
         Assert.True(context.Settings.IsUseCountryYb);
     }
 
-    /// <summary>A goods item (with its insurance row when it has a code, as the goods page keeps it) and its batches with stock.</summary>
-    private string Goods(string? ybCode, params string[] batchNos)
+    /// <summary>
+    /// A goods item (with its insurance row when it has a code, as the goods page keeps it) and its
+    /// batches, each with the stock given. The item's own stock is always 7, so the stocks of its
+    /// batches should add up to 7.
+    /// </summary>
+    private string Goods(string? ybCode, params (string No, int Stock)[] batches)
     {
         // Next(10000, 99999) yields 10000 to 99998, giving codes such as R48213 that let
         // assertions pick out this test's rows.
@@ -73,8 +77,8 @@
         // the 4301 list must leave out.
         if (ybCode != null)
             OrmDb.Instance.Fsql.Insert(new GoodsBaseinfoYibaoEntity { Id = Guid.NewGuid(), TenantId = db.TenantId, GoodCode = code, MedicalInsuranceCode = ybCode }).ExecuteAffrows();
-        foreach (var batchNo in batchNos)
-            OrmDb.Instance.Fsql.Insert(new GoodsBatchEntity { Id = Guid.NewGuid(), TenantId = db.TenantId, GoodCode = code, BatchNo = batchNo + code, StockQuantity = 7,
+        foreach (var (batchNo, stock) in batches)
+            OrmDb.Instance.Fsql.Insert(new GoodsBatchEntity { Id = Guid.NewGuid(), TenantId = db.TenantId, GoodCode = code, BatchNo = batchNo + code, StockQuantity = stock,
                 CostPrice = 6m, Status = true, UsefulDate = DateTime.Today.AddYears(1), MftDate = DateTime.Today.AddYears(-1) }).ExecuteAffrows();
         return code;
     }
@@ -104,8 +108,9 @@
     [Fact]
     public async Task The_4301_tab_lists_the_batches_with_an_insurance_code_and_reports_the_one_selected()
     {
-        var code = Goods("XR06AXL034A001010101445", "B");
-        var selfPay = Goods(null, "B");
+        // Only B is selected below; C is there so that the item's stock differs from B's.
+        var code = Goods("XR06AXL034A001010101445", ("B", 4), ("C", 3));
+        var selfPay = Goods(null, ("B", 7));
         try
         {
             var page = Render4301();
@@ -125,17 +130,42 @@
             // Single requires the last S3801 message to carry exactly one data line, namely the
             // single row that was selected.
             var sent = platform.Received("S3801").Last()["input"]!["data"]!.Single()!;
-            // cnt is 7 because that is the StockQuantity Goods gives the batch.
-            Assert.Equal(("XR06AXL034A001010101445", "氯雷他定片", 7, "盒"), ((string)sent["med_list_codg"]!, (string)sent["medins_list_name"]!, (int)sent["cnt"]!, (string)sent["spec"]!));
+            // cnt is 4, the stock of batch B itself: 3 would be the other batch's and 7 the whole
+            // item's.
+            Assert.Equal(("XR06AXL034A001010101445", "氯雷他定片", 4, "盒"), ((string)sent["med_list_codg"]!, (string)sent["medins_list_name"]!, (int)sent["cnt"]!, (string)sent["spec"]!));
         }
         finally { db.User.SignNo = null!; }
     }
 
     [Fact]
+    public async Task The_4301_tab_reports_the_batches_selected_each_with_its_own_stock()
+    {
+        // The stocks all differ from one another and from the item's 7, so each count in the report
+        // points to one batch.
+        var code = Goods("XN02BEB003E002010100483", ("B1", 1), ("B2", 2), ("B3", 4));
+        try
+        {
+            var page = Render4301();
+            await Click(page, "查询批次");
+            page.WaitForState(() => page.FindAll("tbody tr").Count(r => r.TextContent.Contains(code)) == 3);
+            var before = platform.Received("S3801").Count;
+            // B2 is left unselected, so its count must not go out.
+            foreach (var batchNo in new[] { "B1", "B3" })
+                await page.FindAll("tbody tr").Single(r => r.TextContent.Contains(batchNo + code)).ClickAsync(new());
+            await Click(page, "上报");
+
+            Assert.Equal(before + 1, platform.Received("S3801").Count); // both batches in one report
+            var counts = platform.Received("S3801").Last()["input"]!["data"]!.Select(l => (int)l!["cnt"]!).Order();
+            Assert.Equal(new[] { 1, 4 }, counts);
+        }
+        finally { db.User.SignNo = null!; }
+    }
+
+    [Fact]
     public async Task Two_batches_reported_at_4301_are_listed_to_withdraw_with_their_event_id_and_withdrawing_one_leaves_one()
     {
         // Both batches belong to one goods item and become B1 and B2 followed by the code.
-        var code = Goods("XN02BEB003E002010100483", "B1", "B2");
+        var code = Goods("XN02BEB003E002010100483", ("B1", 3), ("B2", 4));
         try
         {
             var page = Render4301();
